SCADA editor models always tell a bound grid that rows may be added, edited and removed, so a form cannot show the same elements just for browsing. We want the hosting form to be able to lock and unlock editing on any such model at run time, and to be notified when that state changes. While locked, the grid must be told that nothing can be added, edited or removed, and deleting by id must fail with an InvalidOperationException. Derived models need the same check. Moving to an element must still work, and models stay editable by default.

The three answers a bound grid depends on, AllowNew, AllowEdit and AllowRemove, are each a getter that returns the constant true. Nothing in the model's state can influence them. The comment on AllowNew explains the intent: data-source grids are editable, unlike the read-only real-time grids. That is a sensible default, but it is fixed at class level, while the wish to look without touching belongs to a particular form at a particular moment.

Today a form that wants to show these elements for browsing has two poor options. It can derive another class only to return false three times, or it can switch things off in the grid and leave the model still claiming that everything is permitted. Connections, data sources, SQL queries and signals all have editor models built on this base, so the first option would multiply quickly. The natural home for the switch is here.

I want one piece of state, a boolean EditingLocked that starts as false. The three properties then return its negation. With the default value every one of them still gives true, so a form that never hears of the lock gets the same answers as before. Once the lock is set, all three give false together.

I considered three separate settable flags, one per operation. That would be more flexible, but it invites half-locked combinations that nobody asks for, such as a grid that refuses edits but still removes rows. A model that is narrower in one respect can already override the individual property, since these are overrides of virtual members. One switch matches the need, which is to browse or to edit.

I also considered deriving the lock from the opening and opened events, so that a model is locked while its data source is being opened. I decide against it because the two notifications are only a pair if the opening succeeds. If something fails in between, the second one probably never comes and the model would stay locked with no one responsible for releasing it. A form that wants this behaviour can subscribe to both events and set the lock itself, where it can also deal with failure.

The grid flags alone are not enough, because Delete(int id) is a direct call that never consults them. At present it looks up the index and hands it to RemoveIndices regardless of anything AllowRemove says. If I only changed the properties, a toolbar button or menu command calling Delete would still remove an element from a model that claims to be locked. So Delete has to check the lock as well.

For a locked Delete I choose to throw InvalidOperationException rather than return quietly. The method returns void, so a silent refusal would look exactly like success to the caller, and a form might go on to tell the user that the element is gone. The check comes before the index lookup, so a refused call has touched nothing in this method, and a known and an unknown id are refused alike.

The check reads the lock and not AllowRemove. The distinction matters for a derived model that overrides AllowRemove to return false merely to keep the grid's delete key from working, while its own command still calls Delete. Such a caller is valid today, and testing AllowRemove would start to refuse it. Testing the lock affects only models that someone has explicitly locked.

ScadaDatasourceEditorModel overrides Delete and calls the base method. If it does work of its own before that call, which is likely but still has to be checked, the exception from the base would come too late to prevent that work. For this reason the check is a protected method, VerifyEditingUnlocked, which an override can call first, and the remarks on Delete say so. Calling it twice is harmless because it only reads the flag.

Someone also has to learn that the answer has changed. A grid probably reads the three flags when it binds or refreshes, not continuously, so flipping the lock under a displayed grid may not show at once. I add an EditingLockedChanged event, raised through a protected OnEditingLockedChanged with the same sender and arguments shape as the existing raising method for DatasourceOpened. The setter stores the value before it raises the event, so a handler that rereads AllowNew sees the new answer. Assigning the value it already has raises nothing, which keeps a form that sets the lock on every refresh from looping through its own handler.

Take a model holding an element with id 7. Under the present lines AllowNew, AllowEdit and AllowRemove are all true and Delete(7) goes on to the index lookup and the removal. Under the new lines the same model gives the same results until EditingLocked is set to true. After that the three properties are false, and Delete(7) throws with the message that the editor model is locked for editing. Setting the property to false again gives three times true, and Delete(7) goes ahead as it does now.

Some members deliberately ignore the lock. SetPositionForID only moves the current row, and moving through the elements is the whole point of browsing, so it stays available, including its handling of an absent id, which assigns -1 as it does now. EditableSupportElementField keeps returning the field as IEditField, because derived models fetch fields such as ScadaSignal_SignalLabel by name, and a null there would suddenly mean two different things. The lock is a matter for the model, not for the definition of a field, and I state that in the remarks on both members.

There are limits worth knowing. Code that writes through an edit field it already holds, or calls RemoveIndices directly, is not stopped by the lock. A cell the user is typing in at the moment the lock is set is also not cancelled here, so the form should finish or abandon the current edit first. And a derived model that overrides one of the three properties with a constant keeps its own answer, so the existing models should be looked through for such overrides.

A test should pin down that a fresh model answers true three times, that locking turns all three to false and unlocking restores them, and that the event fires once per real change and not on a repeated assignment. It should also read a flag from inside the handler to fix the order of storing and raising. For deletion it should check that a locked Delete throws and leaves the element in place, that the same call works after unlocking, and that SetPositionForID still moves to a known element while the model is locked.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
     /// Extend the functionality of the domain element editor model to serve the needs of the SCADA data sources.
+    /// The editing can be locked at run time, so that a bound grid shows the elements without offering to
+    /// change them.
 	/// </summary>
 	public abstract class ScadaEditorModelBase : DomainElementEditorModelBase
 	{
@@ -26,6 +28,16 @@
 		/// </summary>
 		public event EventHandler DatasourceOpened;
 
+		/// <summary>
+		/// EditingLockedChanged event handler that is invoked by OnEditingLockedChanged method.
+		/// </summary>
+		public event EventHandler EditingLockedChanged;
+
+		/// <summary>
+		/// Indicates whether the editing is currently locked.
+		/// </summary>
+		private bool editingLocked = false;
+
 		#endregion
 
 		#region Constructors
@@ -35,6 +47,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para type="note">The constructor is not directly utilized as editor models are directly dervied from this editor model base class.</para>
+		/// <para>A new editor model is editable until EditingLocked is set to true.</para>
 		/// </remarks>
 		public ScadaEditorModelBase(string name, int elementTypeID, IModelingElementManager manager, 
 			NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undomanager, 
@@ -51,6 +64,9 @@
 		/// Sets the grid pagination to the grid row corresponding to the specified SCADA element id.
 		/// </summary>
 		/// <param name="id">SCADA element id.</param>
+		/// <remarks>
+		/// <para>Moving the position changes no element, so it is possible while the editing is locked.</para>
+		/// </remarks>
 		public void SetPositionForID(int id)
 		{
 			// When the id is absent, IndexOf returns -1 and that value is assigned to Position
@@ -62,8 +78,17 @@
 		/// Deletes the element with the specified SCADA id.
 		/// </summary>
 		/// <param name="id">SCADA element id.</param>
+		/// <remarks>
+		/// <para>An override that does work of its own before calling this method should call 
+		/// VerifyEditingUnlocked first, so that a locked editor model is left untouched.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The editing is locked.</exception>
 		public virtual void Delete(int id)
 		{
+			// The lock is tested rather than AllowRemove, because a derived class may keep the grid
+			// from removing rows and still delete elements by id.
+			VerifyEditingUnlocked();
+
 			// An unknown id gives index -1, which is still passed to RemoveIndices.
 			int index = ElementIds.IndexOf(id);
 			// RemoveIndices takes a list of row indices, so the single index is wrapped in an
@@ -74,40 +99,66 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the editing of this data source is locked.
+		/// </summary>
+		/// <value>true if the elements can only be browsed; otherwise false. The default is false.</value>
+		/// <remarks>
+		/// <para>The EditingLockedChanged event is raised when the value changes, so that the owner of a 
+		/// bound grid can refresh it.</para>
+		/// </remarks>
+		public bool EditingLocked
+		{
+			get
+			{
+				return editingLocked;
+			}
+			set
+			{
+				// Assigning the current value again is not a change and raises no event.
+				if( editingLocked != value )
+				{
+					// The value is stored first, so that subscribers already see the new state.
+					editingLocked = value;
+					OnEditingLockedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines if we ever allow new rows to be added to this data source.
 		/// </summary>
 		/// <value>true if new rows are allowed; otherwise false.</value>
 		public override bool AllowNew
 		{
 			// Data-source grids are editable, unlike the read-only real-time grids that also
-			// derive from DomainElementEditorModelBase.
-			get
-			{
-				return true;
+			// derive from DomainElementEditorModelBase, unless the editing has been locked.
+			get
+			{
+				return !editingLocked;
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this editor model allows editing.
 		/// </summary>
-		/// <value>true if editing is allowed; otherwise false.</value>
+		/// <value>true if editing is allowed; false while the editing is locked.</value>
 		public override bool AllowEdit
 		{
 			get
 			{
-				return true;
+				return !editingLocked;
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this editor model lets the user remove rows.
 		/// </summary>
-		/// <value>true if rows are removeable; otherwise false.</value>
+		/// <value>true if rows are removeable; false while the editing is locked.</value>
 		public override bool AllowRemove
 		{
 			get
 			{
-				return true;
+				return !editingLocked;
 			}
 		}
 
@@ -120,6 +171,9 @@
         /// </summary>
         /// <param name="name">Name of the field to retrieve.</param>
         /// <returns>The editable field, or null if the field is not editable.</returns>
+        /// <remarks>
+        /// <para>The result describes the field itself and does not depend on EditingLocked.</para>
+        /// </remarks>
         protected IEditField EditableSupportElementField(string name)
 		{
 			// The cast assumes the manager also implements ISupportElementManager; the "as" then
@@ -152,6 +206,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the Syrofen.SCADA.Forms.EditorModel.ScadaEditorModelBase.EditingLockedChanged event.
+		/// </summary>
+		protected void OnEditingLockedChanged(object sender, EventArgs e)
+		{
+			if( EditingLockedChanged != null )
+			{
+				EditingLockedChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the editing is not locked before an operation changes the elements.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The editing is locked.</exception>
+		protected void VerifyEditingUnlocked()
+		{
+			if( editingLocked )
+			{
+				throw new InvalidOperationException("The editor model is locked for editing.");
+			}
+		}
+
 		#endregion
 
 	  }	// ScadaEditorModelBase
